Callers can only fetch an embedded library when they already know its exact name. There is no way to ask which libraries are embedded for a given AML and CAEX version pair. There is also no way to tell an unsupported version pair from a supported one that simply lacks the requested library, because both come back as null. Tools that list or validate available libraries end up hard-coding names and guessing.

Please provide a way to check whether a version pair is supported at all, and a way to list the library names embedded for it. Each listed name must work as is with `GetQuaviFenLibrary`. Existing lookups must behave exactly as they do now.

Today the class answers one question: given a library name and a version pair, open the embedded resource. `GetQuaviFenLibrary` appends ".valberio" to the bare name, asks `FullResourceName` for the manifest name, and returns whatever `GetManifestResourceStream` gives. `FullResourceName` runs both version checks and maps the "VALBERIO2_1" folder to "VALBERIO2_10". It then formats "<assembly>.Resources.<caexFolder>.<valberioFolder>.<resource>". Two different things collapse into a null stream: the version pair being rejected, and the pair being fine but no such file being embedded. The existing comment in `GetQuaviFenLibrary` says so explicitly.

The program's adapter code already calls `GetQuaviFenLibrary` with library names held as constants on the library classes, such as the logic and PLCopen XML interface class libraries. Each caller has to know the name ahead of time. Nothing in the class can tell a caller what is actually shipped in a given version folder. That knowledge exists only in the assembly's manifest, and this file is the one place that knows how manifest names are laid out.

The natural way to list libraries is `Assembly.GetManifestResourceNames`, filtered by the same folder prefix the lookup uses. The weakness in the current shape is that the prefix is never a separate value. It is built inline in `FullResourceName` together with the file name. If I wrote a listing method that rebuilt the prefix on its own, the "2.1" to "2.10" mapping and the naming pattern would live in two places. Those two copies could drift apart. So I split `FullResourceName` in two. A new private `ResourceFolderPrefix` does the version checks and the folder mapping, and returns "<assembly>.Resources.<caexFolder>.<valberioFolder>." with the trailing dot, or null. `FullResourceName` then appends the resource to that prefix, or returns null when the prefix is null. This keeps the lookup and the listing on exactly the same code path.

Because the result of `FullResourceName` is the prefix followed by the resource, the names it produces are unchanged. Take AML "2.1" and CAEX "3.0" with the library "QuaviFenBaseRoleClassLib". Today this gives "<assembly>.Resources.CAEX3_0.VALBERIO2_10.QuaviFenBaseRoleClassLib.valberio". After the split, the prefix is "<assembly>.Resources.CAEX3_0.VALBERIO2_10." and the full name is identical. AML "3.0" with CAEX "3.0" gives null today and still gives null, since the prefix is null. The order of the checks stays the same: CAEX first, then VALBERIO. So a valid CAEX with a null AML version still throws the `NullReferenceException` from `StartsWith` inside `IsValidVALBERIOVersion`, just as it does now. I am not changing that here, because existing exceptions should stay as they are.

The ".valberio" extension is currently a literal inside `GetQuaviFenLibrary`. The listing has to strip exactly that suffix, so I pull it into a private constant `LibraryExtension` and use it in both places. That way the two cannot disagree. The interpolation `$"{libraryName}{LibraryExtension}"` yields the same string as before.

The first new public method is `IsSupportedVersion(AMLversion, CAEXVersion)`. It simply reports whether `ResourceFolderPrefix` returns non-null. This separates "versions not supported" from "library missing" without changing what `GetQuaviFenLibrary` returns. The callers that rely on its null result keep working. It accepts the same spellings the lookup accepts, "2.10" or "VALBERIO2.10" and "3.0" or "CAEX3.0", because it goes through the same validators.

The second new public method is `GetQuaviFenLibraryNames(AMLversion, CAEXVersion)`, returning `IReadOnlyList<string>`. For an unsupported pair it returns an empty list rather than null. A caller that only wants to iterate then needs no extra check, and `IsSupportedVersion` is there for callers that care about the reason. For a supported pair it walks the manifest names and keeps those that start with the prefix and end with ".valberio", using ordinal comparison. From each it takes the text in between as the library name.

One edge case needs care. The prefix ends with a dot and the extension begins with one, so a resource named prefix plus "valberio" passes both the `StartsWith` and `EndsWith` tests. Computing the middle part would then give a negative length, and `Substring` would throw. I guard against this by skipping any resource whose length is not greater than the prefix length plus the extension length. The same guard also drops a resource that would produce an empty name.

I considered dropping names that contain further dots, on the theory that they come from subfolders. But such a name still round-trips: passing "Sub.Lib" to `GetQuaviFenLibrary` builds prefix plus "Sub.Lib.valberio", which is exactly the manifest name. Since the contract is that every listed name works with `GetQuaviFenLibrary`, I keep them.

The trailing dot on the prefix also matters for matching. Without it, a folder whose name merely starts with the same text could match. With it, only resources under "CAEX3_0.VALBERIO2_10." match, including those in its subfolders. The "VALBERIO2_1" spelling never becomes a prefix of its own, because the mapping to "VALBERIO2_10" happens inside `ResourceFolderPrefix` before the string is formatted. So "2.1" and "2.10" list the same libraries, just as they open the same streams.

The manifest order is not something to rely on, so I sort the list with `StringComparer.Ordinal`. That gives a stable result for display and for tests. I write the filter as a plain loop over a `List<string>` rather than a LINQ query. The loop keeps the length guard readable, and `List<string>` already satisfies `IReadOnlyList<string>` without any conversion.

Some comments have to follow the refactor. The header comment says that `FullResourceName` joins the folder names. That becomes the prefix method's job, and the header should also mention the listing. The comment in `IsValidVALBERIOVersion` says "VALBERIO2_1" is mapped "later in FullResourceName", which would become false, so it should name `ResourceFolderPrefix`. The summary on `GetQuaviFenLibrary` still calls it "the embedded Base Library", which was already inaccurate for a generic method. I reword it to describe both null cases and document the parameters with the accepted spellings.

For tests, I would pin down several things. `FullResourceName`-driven lookups still open the same libraries for "2.0"/"2.15", "2.10"/"3.0" and "2.1"/"3.0". `IsSupportedVersion` is false for "3.0"/"3.0" and for an empty CAEX string, and true for "VALBERIO2.10"/"CAEX3.0". `GetQuaviFenLibraryNames` returns an empty list for unsupported pairs and identical lists for "2.1" and "2.10". Every name it returns opens a non-null stream through `GetQuaviFenLibrary`, and the list is sorted ordinally with no ".valberio" suffix on any entry.

@@ -1,10 +1,12 @@
 /*
  * Finds library files embedded in this assembly by turning an AML version and a CAEX version into
- * a manifest resource name, and reads a catalogue file from disk into a PublicLibraryCatalog.
+ * a manifest resource name, lists the libraries embedded for a version pair, and reads a catalogue
+ * file from disk into a PublicLibraryCatalog.
  * IsValidCAEXVersion and IsValidVALBERIOVersion each check a version string and turn it into a
- * folder name. FullResourceName joins those folder names into a resource name, and
- * GetQuaviFenLibrary opens that resource as a stream. The per-library methods only pass a fixed
- * library name to GetQuaviFenLibrary.
+ * folder name. ResourceFolderPrefix joins those folder names into the prefix shared by every
+ * library in that folder; FullResourceName appends a file name to it, and GetQuaviFenLibrary opens
+ * that resource as a stream. GetQuaviFenLibraryNames lists the library names found under the
+ * prefix. The per-library methods only pass a fixed library name to GetQuaviFenLibrary.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -14,6 +16,10 @@
 
 public static class VALBERIOLibraries
 {
+    // Every embedded library file carries this extension; library names are passed and returned
+    // without it.
+    private const string LibraryExtension = ".valberio";
+
     /// <summary>
     /// Returns the embedded VALBERIOBase Attribute Type Lib as a stream
     /// </summary>
@@ -44,8 +50,13 @@
         return GetQuaviFenLibrary("QuaviFenInterfaceClassLib", AMLversion, CAEXVersion);
     }
     /// <summary>
-    /// Returns the embedded Base Library as a stream, or null if the versions are not supported
-    /// </summary>
+    /// Returns the embedded library with the given name as a stream, or null if the versions are
+    /// not supported or no such library is embedded for them. Use GetQuaviFenLibraryNames to find
+    /// the names that are available.
+    /// </summary>
+    /// <param name="libraryName">The bare library name, without the ".valberio" extension</param>
+    /// <param name="AMLversion">The VALBERIO version, e.g. "2.10" or "VALBERIO2.10"</param>
+    /// <param name="CAEXVersion">The CAEX version, e.g. "3.0" or "CAEX3.0"</param>
     /// <returns></returns>
     public static Stream? GetQuaviFenLibrary(string libraryName, string AMLversion, string CAEXVersion)
     {
@@ -53,7 +64,7 @@
 
         // The ".valberio" extension is added here, so libraryName is the bare name, e.g.
         // "QuaviFenBaseRoleClassLib".
-        string? resourceName = FullResourceName(AMLversion, CAEXVersion, $"{libraryName}.valberio");
+        string? resourceName = FullResourceName(AMLversion, CAEXVersion, $"{libraryName}{LibraryExtension}");
 
         if (resourceName == null)
         {
@@ -63,6 +74,51 @@
         // GetManifestResourceStream returns null when no resource has this name, so a valid
         // version pair whose library is not embedded also gives null.
         return assembly.GetManifestResourceStream(resourceName);
+    }
+
+    /// <summary>
+    /// Returns true if libraries can be looked up for this pair of versions. A supported pair may
+    /// still have no library embedded for it.
+    /// </summary>
+    public static bool IsSupportedVersion(string AMLversion, string CAEXVersion)
+    {
+        return ResourceFolderPrefix(AMLversion, CAEXVersion) != null;
+    }
+
+    /// <summary>
+    /// Returns the names of all libraries embedded for the given versions, without the ".valberio"
+    /// extension and sorted by ordinal comparison, so that each can be passed to GetQuaviFenLibrary.
+    /// The list is empty if the versions are not supported.
+    /// </summary>
+    public static IReadOnlyList<string> GetQuaviFenLibraryNames(string AMLversion, string CAEXVersion)
+    {
+        var names = new List<string>();
+        string? prefix = ResourceFolderPrefix(AMLversion, CAEXVersion);
+
+        if (prefix == null)
+        {
+            return names;
+        }
+
+        var assembly = typeof(VALBERIOLibraries).Assembly;
+
+        foreach (var resourceName in assembly.GetManifestResourceNames())
+        {
+            // The prefix ends with a dot and the extension starts with one, so a name must be
+            // longer than both together to leave a non-empty library name between them.
+            if (resourceName.Length <= prefix.Length + LibraryExtension.Length ||
+                !resourceName.StartsWith(prefix, StringComparison.Ordinal) ||
+                !resourceName.EndsWith(LibraryExtension, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            names.Add(resourceName.Substring(
+                prefix.Length, resourceName.Length - prefix.Length - LibraryExtension.Length));
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 
     internal static PublicLibraryCatalog? ReadQuaviFenLibraryInformation(string catalogFile)
@@ -84,6 +140,15 @@
 
     private static string? FullResourceName(string AMLversion, string CAEXVersion, string resource)
     {
+        string? prefix = ResourceFolderPrefix(AMLversion, CAEXVersion);
+
+        // This follows the manifest name pattern for embedded files, e.g.
+        // "<assembly>.Resources.CAEX3_0.VALBERIO2_10.<name>.valberio".
+        return prefix == null ? null : $"{prefix}{resource}";
+    }
+
+    private static string? ResourceFolderPrefix(string AMLversion, string CAEXVersion)
+    {
         // Both versions must be valid before any name is built; the out values are the normalized
         // folder names, e.g. "3.0" gives "CAEX3_0" and "2.10" gives "VALBERIO2_10".
         if (!IsValidCAEXVersion(CAEXVersion, out var caexFolder) ||
@@ -99,9 +164,10 @@
         if (valberioFolder == "VALBERIO2_1")
             valberioFolder = "VALBERIO2_10";
 
-        // This follows the manifest name pattern for embedded files, e.g.
-        // "<assembly>.Resources.CAEX3_0.VALBERIO2_10.<name>.valberio".
-        return $"{assembly.GetName().Name}.Resources.{caexFolder}.{valberioFolder}.{resource}";
+        // The prefix ends with a dot, e.g. "<assembly>.Resources.CAEX3_0.VALBERIO2_10.", so it only
+        // matches resources directly in that folder and not in a folder whose name merely starts
+        // with the same text.
+        return $"{assembly.GetName().Name}.Resources.{caexFolder}.{valberioFolder}.";
     }
 
     private static bool IsValidVALBERIOVersion(string valberioVersion, out string valberioFolder)
@@ -115,7 +181,7 @@
 
         valberioFolder = valberioFolder.Replace('.', '_');
 
-        // "VALBERIO2_1" is accepted here and mapped to the 2.10 folder later in FullResourceName.
+        // "VALBERIO2_1" is accepted here and mapped to the 2.10 folder later in ResourceFolderPrefix.
         return valberioFolder is "VALBERIO2_0" or "VALBERIO2_10" or "VALBERIO2_1";
     }
 
